The text checks for Serie, Folio, Nombre, Descripción, CondicionesDePago, NoIdentificacion, Unidad, NumOperacion and NomBancoOrdExt look at the raw string. The SAT schemas first collapse whitespace in these values, and only then apply the `[^|]{1,n}` pattern and length limits.

This causes two problems today. A value made only of spaces, tabs or line breaks is accepted, even though the schema rejects it as empty. A value padded with extra or trailing spaces is rejected for being too long, even though the schema accepts it.

The text validators should judge the value the same way the schema does.

Every text-style validator in `DataValidator` goes through `EsTexto(valor, largo)`. That includes `IsValidSerie`, `IsValidFolio`, `IsValidName`, `IsValidDescripcion`, `IsValidOperationNumber` and the rest. `EsTexto` checks three things: the string is not null or empty, `valor.Length <= largo`, and the string contains no `|`. Its own comment presents this as the schema pattern `[^|]{1,largo}`.

In the SAT schemas these text types also declare whitespace collapse. Before the pattern and the min/max length facets are applied, runs of tab, carriage return, line feed and space become a single space, and leading and trailing spaces are removed. `EsTexto` skips that step. It therefore answers a different question from the one the schema asks.

Two cases show the difference clearly. Under the present lines, `IsValidSerie("   ")` returns true: the string is not empty, its length 3 is at most 25, and it has no `|`. The schema collapses it to an empty string and fails minLength 1.

In the other direction, `IsValidFolio` with "ABC" followed by 40 spaces has length 43. That is greater than 40, so it returns false. The schema sees "ABC", with length 3, and accepts it. The program's `Comprobante` and `Complemento` code rejects values when these validators return false. So the first case lets an invalid comprobante through, and the second stops a valid one.

The fix is to compare the collapsed value rather than the raw one. I will add a private helper that performs the XML collapse. It replaces every run of the four XML whitespace characters with one space using a precompiled, culture-invariant `Regex`, in the same style as the other fields, and then trims spaces from both ends.

I deliberately use `Trim(' ')` instead of the parameterless `Trim()`. The parameterless version would also strip non-breaking spaces and other Unicode separators, which the schema does not touch. After the replacement, the only XML whitespace left is single spaces, so trimming just the space character is exact. `EsTexto` will then run its existing three tests on the collapsed string. The `string.IsNullOrEmpty` test now naturally rejects whitespace-only input, and null still yields false because the helper passes null through.

I considered two alternatives. One was to put the collapse inside `Cumple`, so every regex validator would benefit. That would be wrong for `numeroPedimento`, whose pattern requires two consecutive spaces between groups; collapsing would make it impossible to match. Other regex types may not collapse either, so I leave `Cumple` and all pattern-based validators exactly as they are.

The second alternative was simply to reject strings for which `IsNullOrWhiteSpace` is true. That handles the blank case but not the length one. It would also treat non-XML whitespace as blank, which the schema does not. Collapsing is the one rule that matches the schema in every case.

Some edge cases are worth spelling out. Interior tabs or newlines, as in "A\tB", become "A B" and pass, exactly as the schema reads them. A `|` anywhere still fails, because collapse never removes it. A value that is correct today and has no redundant whitespace collapses to itself, so every result for such input stays the same. The only visible differences are the two classes above: whitespace-only values now fail, and values whose collapsed length fits the limit now pass.

The caller still writes whatever string it has. That is fine, because the schema and the cadena original both work with the normalized value. I will mend the comment on `EsTexto`, which would otherwise still claim a raw `[^|]{1,largo}` check. I will also add a sentence to the class summary so the rule is documented where readers look first.

Tests should pin down the following cases:
- `IsValidSerie("   ")` and `IsValidName("\t\r\n")` are false.
- `IsValidFolio` with "ABC" plus 40 trailing spaces is true.
- A string of 41 non-space characters is still false for `IsValidFolio`.
- `IsValidSerie("A|B")` stays false.
- `IsValidDescripcion(null)` stays false.
- `IsValidNumeroPedimento` with its double spaces behaves as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Validaciones de formato de los valores de los comprobantes, según los patrones de los esquemas del SAT
     /// (CFDI 3.3/4.0, Pagos 2.0, Nómina 1.2, Retenciones, Comercio Exterior).
+    /// Los textos se evalúan después de colapsar los espacios en blanco, como lo indican los esquemas (whiteSpace="collapse").
     /// </summary>
     internal static class DataValidator
     {
@@ -34,6 +35,7 @@
         private static readonly Regex antiguedadSemanas = Patron("P(([1-9][0-9]{0,3})|0)W");
         private static readonly Regex antiguedadFecha = Patron("P([1-9][0-9]?Y)?(([1-9]|1[012])M)?(0|[1-9]|[12][0-9]|3[01])D");
         private static readonly Regex fechaHora = Patron(PatronFecha + "T(([01][0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9])");
+        private static readonly Regex espacios = new Regex("[ \\t\\r\\n]+", RegexOptions.CultureInvariant);
 
         internal static Regex Patron(string patron)
         {
@@ -45,10 +47,25 @@
             return valor != null && patron.IsMatch(valor);
         }
 
-        /// <summary>Texto del SAT sin el carácter |, de 1 a largo caracteres ([^|]{1,largo}).</summary>
+        /// <summary>
+        /// Valor tal como lo evalúa el esquema en los tipos con whiteSpace="collapse": los espacios, tabuladores y
+        /// saltos de línea consecutivos se reducen a un solo espacio y se quitan los espacios de los extremos.
+        /// </summary>
+        private static string Colapsar(string valor)
+        {
+            if (valor == null)
+                return null;
+            return espacios.Replace(valor, " ").Trim(' ');
+        }
+
+        /// <summary>
+        /// Texto del SAT sin el carácter |, de 1 a largo caracteres ([^|]{1,largo}), medido después de colapsar
+        /// los espacios en blanco como lo hace el esquema; un valor formado sólo por espacios no cumple.
+        /// </summary>
         private static bool EsTexto(string valor, int largo)
         {
-            return !string.IsNullOrEmpty(valor) && valor.Length <= largo && valor.IndexOf('|') < 0;
+            string colapsado = Colapsar(valor);
+            return !string.IsNullOrEmpty(colapsado) && colapsado.Length <= largo && colapsado.IndexOf('|') < 0;
         }
 
         /// <summary>RFC de persona física o moral, incluidos los genéricos (t_RFC).</summary>
